The rules tying the maximum size and area texts to their stored limits are written out twice in each direction, and the parsing includes an infinity check that can never matter for an integer. Each rule should be stated once and used for both limits, so they cannot drift apart. Displayed texts, stored values and the handling of the "not set" label must stay exactly as they are.

The view model moves two limits between text and integers. In the MaxSizeText and MaxAreaText setters the text goes through int.TryParse and falls back to int.MinValue. On navigation, a stored limit below zero becomes the NotSet label and anything else its ToString() result. Both rules are spelled out separately for size and for area, so a later adjustment to one limit can easily miss the other, and the comments explaining them sit only beside the size setter and above the pair of assignments in the navigation code.

The parse condition also carries !double.IsInfinity on the parsed value. That value is an int, and no int becomes infinite when converted to double, so the check is always true once TryParse succeeds. It only makes a reader wonder which case it covers. I can leave it out without altering any result.

I want two small private static methods, ParseLimit and FormatLimit, placed side by side because one is the counterpart of the other. A single generic routine taking the parameter and a target property would hide the assignments behind delegates for only two limits, which is harder to read than what is there. I also considered folding the whole setter into a helper, but SetProperty needs the ref field and the caller's property name, so the setters keep that call and only the conversion moves. They go on reading the backing field after SetProperty, not value, so the text being parsed is still whatever the property holds at that moment. FormatLimit takes an int, which I expect matches the type of MaxSize and MaxArea, since both receive int values today; that declaration still has to be checked.

With "1000" in MaxSizeText, the present condition parses 1000, passes the infinity check and stores 1000; ParseLimit returns the same 1000. With the NotSet label, assuming as now that it is not itself numeric text, TryParse fails and both forms give int.MinValue. A stored MaxArea of -5 becomes NotSet on navigation, and the setter then writes int.MinValue back, before and after. A stored 2000 is shown as "2000" and remains 2000. Zero is not below zero, so it still appears as "0". Typing "-5" still stores -5 straight away, because parsing does not reject negative numbers; only the next navigation turns it into the label. That asymmetry is existing behaviour and I am leaving it alone.

The explanatory comments belong with the two conversions, where they hold for both limits. A test should pin the same cases for size and area: a plain number, the label, other non-integer text, a negative stored limit, and zero. For the stored cases it should check both the text and the value left in the parameter after navigation, since assigning the text writes the limit back.

@@ -33,11 +33,7 @@
             set
             {
                 SetProperty(ref maxSizeText, value);
-                // The result depends on int.TryParse. "1000" stores 1000, while the NotSet label
-                // or any other non-integer text stores int.MinValue.
-                BlobScoreMapProcessingParameter.MaxSize = int.TryParse(MaxSizeText, out var maxSize) && !double.IsInfinity(maxSize)
-                    ? maxSize
-                    : int.MinValue;
+                BlobScoreMapProcessingParameter.MaxSize = ParseLimit(maxSizeText);
             }
         }
         public string MaxAreaText
@@ -46,9 +42,7 @@
             set
             {
                 SetProperty(ref maxAreaText, value);
-                BlobScoreMapProcessingParameter.MaxArea = int.TryParse(maxAreaText, out var maxArea) && !double.IsInfinity(maxArea)
-                    ? maxArea
-                    : int.MinValue;
+                BlobScoreMapProcessingParameter.MaxArea = ParseLimit(maxAreaText);
             }
         }
         public List<int> MinSizeList { get; } = new List<int>() { 0, 5, 10, 100, 200, 500 };
@@ -70,10 +64,26 @@
             // into it.
             if (BlobScoreMapProcessingParameter == null) return;
 
-            // A negative limit is shown as NotSet. Traced: MaxSize -5 becomes NotSet, which the
-            // setter stores back as int.MinValue, while 2000 becomes "2000" and stays 2000.
-            MaxSizeText = BlobScoreMapProcessingParameter.MaxSize < 0 ? NotSet : BlobScoreMapProcessingParameter.MaxSize.ToString();
-            MaxAreaText = BlobScoreMapProcessingParameter.MaxArea < 0 ? NotSet : BlobScoreMapProcessingParameter.MaxArea.ToString();
+            MaxSizeText = FormatLimit(BlobScoreMapProcessingParameter.MaxSize);
+            MaxAreaText = FormatLimit(BlobScoreMapProcessingParameter.MaxArea);
+        }
+
+        /// <summary>
+        /// Turns the text of a limit into the integer to store. "1000" gives 1000, while the NotSet
+        /// label or any other non-integer text gives int.MinValue.
+        /// </summary>
+        private static int ParseLimit(string text)
+        {
+            return int.TryParse(text, out var limit) ? limit : int.MinValue;
+        }
+
+        /// <summary>
+        /// Turns a stored limit into its text. A negative limit such as -5 gives NotSet, which the
+        /// text setters store back as int.MinValue, while 2000 gives "2000" and stays 2000.
+        /// </summary>
+        private static string FormatLimit(int limit)
+        {
+            return limit < 0 ? NotSet : limit.ToString();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
